The id and hash helpers treat unusable input badly. Generate accepts any district and platform, but only 12 bits of the district and 8 bits of the platform fit in the id. A larger value is cut down silently and yields ids belonging to another district or platform. The hash methods fail on null with a bare NullReferenceException that says nothing about which argument or which collection entry was at fault.

Out-of-range districts and platforms should be refused, and null hash input should raise argument exceptions that identify the culprit. Results for valid input must not change.

Generate takes district and platform as plain uint, while the id layout gives them far less room. The comment in the method body says as much: the district keeps its low 12 bits at bits 20-31 and the platform keeps its low 8 bits at 12-19. Anything above those widths is dropped without a word. The caller gets a normal-looking ulong back and has no way to tell that the district inside it is not the one it passed.

That matters because separating districts and platforms is the reason those two fields exist. District 4097 has the same low 12 bits as district 1, so today Generate(4097, 1) packs exactly the district field that Generate(1, 1) packs. With the counter at 5, both give the low word 0x00101005. Platform 257 likewise lands on platform 1. Two sources that believe they are distinct can then hand out the same id in the same second, and the mistake would surface much later, as a clash in whatever stores the ids.

The hash methods have a different form of the same weakness. GetHashCode64 and the string version of GetHashCode go straight to str.Length, so a null string ends in a NullReferenceException with no argument name. The collection version is worse to diagnose. A null list, and a null string somewhere inside a good list, both produce that same exception type, and nothing says which of the two happened or which entry was null. For a list of a hundred names that leaves the reader guessing.

For Generate I want to refuse the value with an ArgumentOutOfRangeException carrying the parameter name, the actual value and the allowed maximum. Clamping to the maximum would avoid the wrap-around but would still merge every oversized district into 4095, which is the same collision in another place. Widening the fields would change the id layout, and ids that are already saved or exchanged probably depend on it. Refusing is the only one of these options that leaves every legitimate id as it is and merges no districts. The limits are 4095 and 255, both inclusive, and I want them as named constants next to the masks so the connection with the field widths is easy to see.

The two range checks belong at the very top of Generate, ahead of the epoch value. A refused call then stops before any of the id has been assembled, and it has no side effect to reason about. District is checked first, so a call with both values wrong reports the district. Zero stays allowed for both, since it fits the fields and is accepted today.

For null strings it is tempting to return 0 instead of throwing. BoneCollection makes that choice on its own side, testing for null or empty before it calls GetHashCode. Doing it inside the helper would be a mistake, though. An empty string already hashes to 0 because the loop never runs, so a null name would quietly share a key with an empty one, and code that fails today would carry on with a bad key. A null remains an error, and the error becomes an ArgumentNullException that names str and says which kind of hash was asked for.

The collection version needs two separate answers. A null list is an ArgumentNullException for list. A null entry is an ArgumentException, because the list itself was supplied and only its content is wrong, and the message gives the zero-based position and the count. I need a running index for that, since ICollection offers no indexer. It follows enumeration order, which is also the order the hash depends on. Checking inside the existing loop avoids enumerating the collection twice.

As an example, the list "ab", "c" hashes to 3105 * 31 + 99, which is 96354, both now and afterwards. The list "ab", null fails today with a NullReferenceException once the loop reaches the second entry. Afterwards it fails at that same point, but with a message saying that entry 1 of 2 is null. The arithmetic is untouched, which is essential: MachineKey and AIMachineParameter build static keys from these hashes.

The exception type does change for null input, so any code that catches NullReferenceException around these calls would no longer catch it. I think that is unlikely, but it still has to be checked. Callers of Generate with large districts also have to be looked for. MediatorComp_TweenScreen goes through GeneratHash64, which takes no arguments and so probably feeds in small fixed values. The comment on GetHashCode64 that merely warns about null also has to go, because the method will now enforce the rule.

Tests should pin the boundaries: district 4095 and platform 255 succeed, while 4096 and 256 throw with the right parameter name and actual value. For the hashes, "ab" must still give 3105 in both widths and an empty string must still give 0. Null must raise ArgumentNullException for str and for list. A list with a null in the middle should be tested for the reported position, and an empty list should still return 0.

@@ -4,7 +4,9 @@
  * System.Random or UnityEngine.Random. The instance-id variants bind an id to a Unity instance id
  * and replace it only when it no longer matches. The counter and the StringBuilder are static and
  * shared by all calls, so each builder-based method resets the builder before use. The GetHashCode
- * methods compute a base-31 rolling hash over characters.
+ * methods compute a base-31 rolling hash over characters. Input that cannot be represented is
+ * refused with an argument exception: a district or platform too large for its field in Generate,
+ * and null strings or collections in the GetHashCode methods.
  */
 namespace pure.utils.mathTools
 {
@@ -44,6 +46,16 @@
         private const ulong C_MARK_BASE = 0X0FFF;
 
         /// <summary>
+        /// Largest district that fits the 12-bit district field.
+        /// </summary>
+        private const uint C_MAX_DISTRICT = 0XFFF;
+
+        /// <summary>
+        /// Largest platform that fits the 8-bit platform field.
+        /// </summary>
+        private const uint C_MAX_PLAT = 0XFF;
+
+        /// <summary>
         /// Only the low 12 bits of this counter reach the id, so the base field repeats every 4096
         /// calls.
         /// </summary>
@@ -73,11 +85,25 @@
         /// <summary>
         /// 生成UID方法
         /// </summary>
-        /// <param name="district">分区id</param>
-        /// <param name="platform">平台id</param>
+        /// <param name="district">分区id (0-4095)</param>
+        /// <param name="platform">平台id (0-255)</param>
         /// <returns>UID，ulong类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">district or platform does not fit its field</exception>
         public static ulong Generate(uint district, uint platform)
         {
+            // A larger value would lose its high bits and produce ids of another district or
+            // platform, so it is refused before anything is packed.
+            if (district > C_MAX_DISTRICT)
+            {
+                throw new ArgumentOutOfRangeException("district", district,
+                    string.Format("District must be between 0 and {0} to fit in the id.", C_MAX_DISTRICT));
+            }
+            if (platform > C_MAX_PLAT)
+            {
+                throw new ArgumentOutOfRangeException("platform", platform,
+                    string.Format("Platform must be between 0 and {0} to fit in the id.", C_MAX_PLAT));
+            }
+
             System.DateTime initTime = new DateTime(1970, 1, 1);
             // Seconds since 1970 on the local clock are shifted up 32 bits, and the mask keeps
             // bits 32-59, which are the low 28 bits of the seconds. District keeps its low 12 bits
@@ -224,10 +250,15 @@
             return ((long)__low << 32 & unchecked((long)0xFFFFFFFF00000000)) | instance_mask;
         }
 
+        /// <exception cref="ArgumentNullException">str is null</exception>
         public static long GetHashCode64(string str)
         {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", "Cannot compute a 64-bit hash of a null string.");
+            }
             // Base-31 rolling hash that wraps on overflow; for example, "ab" gives 97*31+98 =
-            // 3105. str must not be null, since its Length is read.
+            // 3105.
             long hashcode = 0;
             for (int i = 0; i < str.Length; i++)
                 hashcode = (hashcode * 31) + str[i];
@@ -239,8 +270,14 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">str is null</exception>
         public static int GetHashCode(string str)
         {
+            // Null is refused rather than hashed to 0, which is already the hash of "".
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", "Cannot compute a 32-bit hash of a null string.");
+            }
             // Same base-31 hash in 32 bits, with wrap-around on overflow.
             int hashcode = 0;
             for (int i = 0; i < str.Length; i++)
@@ -253,15 +290,30 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">list is null</exception>
+        /// <exception cref="ArgumentException">an entry of list is null</exception>
         public static int GetHashCode(ICollection<string> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Cannot compute a combined hash of a null collection.");
+            }
             // The hash continues across strings with no separator, so ["ab","c"] and ["a","bc"]
             // give the same value. The result also depends on the collection's enumeration order.
             int hashcode = 0;
+            // Zero-based position in enumeration order, used only to report a null entry.
+            int index = 0;
             foreach (var s in list)
             {
+                if (s == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot compute a combined hash: entry {0} (zero-based) of {1} is null.", index, list.Count),
+                        "list");
+                }
                 for (int i = 0; i < s.Length; i++)
                     hashcode = (hashcode * 31) + s[i];
+                index++;
             }
             return hashcode;
         }
